The options and pause tests only prove one direction of each change, so some of their checks pass for the wrong reason. The options test checks that no reminder is scheduled with reminders off, but that would also pass if pausing never scheduled anything. It never switches sound or reminders back on, and it leaves the app paused. The language test claims English is restored for later tests but never checks it. The leaving test checks a single pause. Each change these tests make should be shown to take effect and to undo cleanly.

The options test clicks the options button, toggles sound and reminders, clicks the link and restore buttons, closes the panel and calls EngineLoop.Pause(true). It then asserts that the audio sources are disabled, that the two "On" markers are inactive, and that NotificationManager.Scheduled is empty. That last check rests on the comment above the pause call, "Pausing schedules a reminder, as the next test shows". So its meaning depends on a different test. Taken alone, an empty list proves nothing: a pause that schedules nothing would pass in exactly the same way.

The off checks have the same weakness. If the sound or reminder markers had started inactive, asserting that they are inactive after one click would say nothing about the toggle. The test never records the starting state. It also never clicks the buttons a second time, so nothing shows that switching sound back on re-enables the manager's sources and the floor's own AudioSource. The same goes for reminders and scheduling. Finally, EngineLoop.Pause(true) is never undone. The test ends with the app still paused.

I want the test to be self-contained. Before the clicks I assert that both markers are active and that audioSourceSounds is enabled, so the later false checks really show a switch. After the existing assertions I call EngineLoop.Pause(false) and check that the list is still empty. Then I reopen the panel, click SoundButton and NotificationsButton again and close it. Sound must be back on everywhere the off check looked: both manager sources, the first workshop's AudioSource, and the SoundButton marker. The NotificationsButton marker must be active too.

Then comes the decisive step: a second EngineLoop.Pause(true). With reminders on, it must produce exactly one scheduled entry. That turns the earlier Assert.Empty into a real statement about the switch, because the same call in the same test now schedules one reminder. A final EngineLoop.Pause(false) must empty the list, so the test ends with the app running and nothing queued. The comment inside the try block then changes to point at this part of the test instead of the next one, and the header comment mentions switching the options back on.

I keep this second phase outside the try/finally. The console redirect exists only to capture the link and restore output. None of the new clicks write anything the test reads, and the console is already restored by then. I considered a separate test for switching back on, but it would have to repeat the whole off sequence first. The round trip belongs together with the off checks.

As an example, suppose the reminder toggle worked but pausing had stopped scheduling anything. Today the options test still passes, since Scheduled is empty as asserted. With the new lines, the second pause yields zero entries and Assert.Single fails. Now suppose the sound button only disables sources and never re-enables them. Today nothing notices. With the new lines, Assert.True on audioSourceSounds.enabled fails after the second click.

The leaving test types "pause", expects one reminder of two hours with the localized title, then types "resume" and expects an empty list. It never shows that returning leaves things ready for the next departure. A return that cancels the reminder but breaks later scheduling would go unnoticed. I add a second "pause", expecting a single reminder with the same two-hour delay, and a second "resume", expecting the list empty again. Assert.Single also catches a stale reminder surviving alongside a new one.

The language test switches to Russian and checks three labels against the Russian table. In finally it calls Localizer.instance.SetLang("English") under the comment "English is restored for the tests that follow", but nothing confirms it. After the finally block I compare each label with the English text captured at the start in the english array. Those arrays are declared before the try, so they are still in scope. If SetLang updated only the table and not the live labels, later tests would quietly read Russian text, and this check now fails instead. I also assert that PlayerPrefs' "currentLang" reads "English" again. The language button stored "Russian" there, probably through SetLang, and a lingering value would reload Russian on the next start.

One edge case is where the new language checks sit. If an assertion inside the try fails, finally still restores English and the new checks simply do not run, which is fine. Another is Play.Find on children of the closed panel. The existing asserts already find "SoundButton/On" while the panel is inactive, so checking the markers before the panel is first opened works the same way.

None of the existing assertions are removed or loosened, and the console capture and the link and restore checks are unchanged. What the tests now pin down is the pair for each change: off then on for sound and reminders, and leave then return, twice, for the reminder.

@@ -1,8 +1,8 @@
 /*
  * Drives the options panel and the app's pause and resume in Shop1. It covers the sound and
- * reminder toggles, the link and restore buttons, reminders scheduled on leaving and cancelled on
- * return, and switching the labels to Russian. The link and restore buttons are checked through
- * the console text they write, which the first test captures.
+ * reminder toggles both off and back on, the link and restore buttons, reminders scheduled on
+ * leaving and cancelled on return, and switching the labels to Russian and back. The link and
+ * restore buttons are checked through the console text they write, which the first test captures.
  */
 using System;
 using System.IO;
@@ -18,6 +18,11 @@
     [Fact]
     public void OptionsSwitchSoundAndRemindersOffOpenTheLinkAndRestore() {
         MainScript main = Play.Shop();
+        // Both options start on, so the checks below see the buttons switch them rather than a
+        // default.
+        Assert.True(AudioManager.instance.audioSourceSounds.enabled);
+        Assert.True(Play.Find(Options + "SoundButton/On").activeSelf);
+        Assert.True(Play.Find(Options + "NotificationsButton/On").activeSelf);
         // Console output is redirected only for the clicks and is put back in finally, even if a
         // click throws.
         TextWriter console = Console.Out;
@@ -30,8 +35,8 @@
             Play.Click(Options + "LinkButton");
             Play.Click(Options + "RestoreButton");
             Play.Click(Options + "CloseButton");
-            // Pausing schedules a reminder, as the next test shows, so with reminders switched off
-            // none may appear.
+            // Pausing schedules a reminder, as this test checks below once reminders are back on,
+            // so with reminders switched off none may appear.
             EngineLoop.Pause(true);
         } finally {
             Console.SetOut(console);
@@ -48,6 +53,26 @@
         Assert.Contains("OpenURL https://example.com/more-games", output.ToString());
         Assert.Contains("Restoration process failed", output.ToString());
         Assert.False(Play.Find(Options.TrimEnd('/')).activeSelf);
+
+        // Coming back leaves the app running with nothing queued, and switching both options back
+        // on must undo what switching them off did.
+        EngineLoop.Pause(false);
+        Assert.Empty(NotificationManager.Scheduled);
+        Play.Click("Main Camera/Canvas/OptionsButton");
+        Play.Click(Options + "SoundButton");
+        Play.Click(Options + "NotificationsButton");
+        Play.Click(Options + "CloseButton");
+        Assert.True(AudioManager.instance.audioSourceSounds.enabled);
+        Assert.True(AudioManager.instance.audioSourceMusic.enabled);
+        Assert.True(main.workshops[0].GetComponent<AudioSource>().enabled);
+        Assert.True(Play.Find(Options + "SoundButton/On").activeSelf);
+        Assert.True(Play.Find(Options + "NotificationsButton/On").activeSelf);
+        // With reminders back on the same pause schedules one, so the empty list above came from
+        // the switch and not from a pause that schedules nothing.
+        EngineLoop.Pause(true);
+        Assert.Single(NotificationManager.Scheduled);
+        EngineLoop.Pause(false);
+        Assert.Empty(NotificationManager.Scheduled);
         Assert.Empty(Play.exceptions);
     }
 
@@ -63,6 +88,14 @@
         // The title must not be the key itself, so it came from the language table.
         Assert.NotEqual("notificationTitle", reminder.Title);
 
+        Play.Type("resume");
+        Assert.Empty(NotificationManager.Scheduled);
+
+        // Coming back must leave the next departure scheduling a fresh reminder, without a stale
+        // one beside it, and the next return cancelling it again.
+        Play.Type("pause");
+        reminder = Assert.Single(NotificationManager.Scheduled);
+        Assert.Equal(TimeSpan.FromHours(2), reminder.Delay);
         Play.Type("resume");
         Assert.Empty(NotificationManager.Scheduled);
     }
@@ -87,6 +120,11 @@
             // English is restored for the tests that follow.
             Localizer.instance.SetLang("English");
         }
+        // Restoring English must rewrite the labels and the stored choice, not only the table.
+        Assert.Equal("English", PlayerPrefs.GetString("currentLang"));
+        for (int i = 0; i < labels.Length; i++) {
+            Assert.Equal(english[i], Play.TextAt(labels[i]));
+        }
         Assert.Empty(Play.exceptions);
     }
 }
